In the diagnostics lists, the signal level column for wireless zones, keyfobs, keypads, sirens and repeaters only understands the readings 0 to 4. If a device reports anything else, the cell stays blank, so an installer cannot tell an unfamiliar reading from no reading at all. Please show such a reading as it was received, without surrounding spaces, in all five lists. Readings 0 to 4 must keep their present localised labels, and an empty reading should still give an empty cell. This matters because the window exists to show what the devices actually report.

The signal level cell is built in five places: once each for wireless zones, keyfobs and keypads, once for the siren list and once for the repeater list. Each place takes the item's value, turns it into text, trims it and switches on the result. The cases "0", "1", "2", "3" and "4" assign the no signal, poor, fair, good and perfect labels from the resources.

None of those switches has a default branch. When the trimmed text is anything other than one of the five digits, control falls out of the switch, the text of the cell is never assigned, and the next statement is the break that leaves the column. Nothing marks the difference between a value that arrived and was not understood and a value that carried nothing, because both end as a cell without text.

For most windows that would be a harmless choice, but this one is a diagnostics window. Its reader is trying to find out what a device says, and the least helpful answer is to swallow the one reading that is out of the ordinary. A value outside 0 to 4 could probably come from newer accessory firmware or from a fault on the radio side, and in both cases the number itself is the clue an installer wants to pass on.

So I want the unknown reading to appear as it is. Taking a zone whose level arrives as "5", the present switch matches no case and the cell has no text; afterwards the cell reads "5". With " 7 " the present code trims to "7", matches nothing and again shows nothing, while the new code shows "7" without the spaces. A keyfob, keypad, siren or repeater with the same values behaves the same way.

The known readings must not move at all. The value "3" selects DIAGNISTICS_SIGNAL_LEVEL_GOOD_TEXT today and still does, and " 3 " trims to the same digit and gives the same label. The value "0" stays the no signal label, which matters because it is a real answer from the device and must not be confused with an unrecognised one. All five labels keep coming from the same resource entries, so the wording in each language is unaffected.

The smallest way to do this would be a default branch in each of the five switches. I decide against it because the five copies are identical apart from indentation, and the rule for unknown readings would then be a sixth thing repeated five times. The first time somebody adjusts it in one list only, the same reading would look different depending on the selected accessory category, which is exactly the kind of inconsistency that misleads a person comparing devices.

Instead I put the whole mapping into one private method, GetSignalLevelLabel, which takes the item and returns the text, and let each of the five cells assign what it returns. The method sits directly after the cell builder that uses it. It needs nothing from the window instance, only the item and the resources, so it can be static. The feature then lives in a single default branch, and a sixth label, should one ever be needed, has a single place to go.

I also consider showing a fixed word such as "unknown" for these readings. That would need a new localised resource in every language, and it would still hide the number, so the installer would learn that something is odd but not what. Returning the trimmed text needs no translation and keeps the information. A bare digit beside worded labels also stands out by itself, so the reader can see that this is not one of the usual levels.

Parsing the text as a number is another option, and it would let "03" count as 3. I leave that alone, because it would change how a reading is interpreted rather than just reveal it, and I have no basis for assuming that "03" means good. Under the present comparison "03" matches no case and gives a blank cell; with the new method it appears as "03". The comparison stays an exact match on the trimmed text.

The empty reading deserves a separate look. If the value is an empty string or only spaces, the trimmed text is empty and the default branch returns that empty string, so the cell still shows nothing. The one technical difference is that the text is now assigned as an empty string where it was left untouched before, which a person looking at the list does not notice. I do not add a dash or other placeholder, since an empty cell is the honest picture of an empty reading.

A value that is null fails today on the ToString call in each switch, and it fails in the same way inside the new method, because I keep the same cast, conversion and trim. I do not want to widen this work into a decision about missing values. The method assumes an item is present, just as the five cells already do when they read item.Value, so there is no new precondition for anyone to respect.

The comment above the zone switch says that any other text leaves the cell empty. That sentence becomes false, and the rest of the comment describes a mapping that no longer sits there. I move the explanation to the summary of the new method, including the example of " 3 " giving the good label, and state there that any other reading comes back as its trimmed text. The keyfob, keypad, siren and repeater cells have no comment of their own beside the switch that would need mending.

Callers of the cell builder pass a lead, a row, a column and an item, and none of that changes; they get a cell back as before. What they may notice is text in a signal cell that used to have none. The finished cell is probably also remembered by the screen's assistant, so it still has to be checked that no code elsewhere takes a blank signal cell as meaning that the device is absent. I expect none, since a blank there can be a side effect of an unmatched case as well as of a missing item.

A test should pin the mapping through each of the five lists rather than only once, because the point is that they agree. For every list, "0" to "4" should give the matching resource text, " 3 " should give the good label, "5" and " 7 " should give "5" and "7", and an empty value should give an empty text. Checking the neighbouring battery and type columns is worthwhile too, as a guard that only column 2 is affected.

@@ -320,28 +320,7 @@
                                 #endregion
                                 #region *** RSSI ***
                                 case 2:
-                                    // The RSSI level is read as trimmed text and mapped to one of
-                                    // five localised labels, from no signal for "0" up to perfect
-                                    // for "4". For example, " 3 " trims to "3" and shows the good
-                                    // label. Any other text leaves the cell empty.
-                                    switch (((object)item.Value).ToString().Trim())
-                                    {
-                                        case "0":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_NO_SIGNAL_TEXT;
-                                            break;
-                                        case "1":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_POOR_TEXT;
-                                            break;
-                                        case "2":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_FAIR_TEXT;
-                                            break;
-                                        case "3":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_GOOD_TEXT;
-                                            break;
-                                        case "4":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_PERFECT_TEXT;
-                                            break;
-                                    }
+                                    _glvSubItem.Text = GetSignalLevelLabel(item);
                                     #endregion
                                     break;
                             }
@@ -376,24 +355,7 @@
                                 #endregion
                                 #region *** RSSI ***
                                 case 2:
-                                    switch (((object)item.Value).ToString().Trim())
-                                    {
-                                        case "0":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_NO_SIGNAL_TEXT;
-                                            break;
-                                        case "1":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_POOR_TEXT;
-                                            break;
-                                        case "2":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_FAIR_TEXT;
-                                            break;
-                                        case "3":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_GOOD_TEXT;
-                                            break;
-                                        case "4":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_PERFECT_TEXT;
-                                            break;
-                                    }
+                                    _glvSubItem.Text = GetSignalLevelLabel(item);
                                     #endregion
                                     break;
                             }
@@ -428,24 +390,7 @@
                                 #endregion
                                 #region *** RSSI ***
                                 case 2:
-                                    switch (((object)item.Value).ToString().Trim())
-                                    {
-                                        case "0":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_NO_SIGNAL_TEXT;
-                                            break;
-                                        case "1":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_POOR_TEXT;
-                                            break;
-                                        case "2":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_FAIR_TEXT;
-                                            break;
-                                        case "3":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_GOOD_TEXT;
-                                            break;
-                                        case "4":
-                                            _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_PERFECT_TEXT;
-                                            break;
-                                    }
+                                    _glvSubItem.Text = GetSignalLevelLabel(item);
                                     #endregion
                                     break;
                             }
@@ -620,24 +565,7 @@
                         #endregion
                         #region *** RSSI ***
                         case 2:
-                            switch (((object)item.Value).ToString().Trim())
-                            {
-                                case "0":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_NO_SIGNAL_TEXT;
-                                    break;
-                                case "1":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_POOR_TEXT;
-                                    break;
-                                case "2":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_FAIR_TEXT;
-                                    break;
-                                case "3":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_GOOD_TEXT;
-                                    break;
-                                case "4":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_PERFECT_TEXT;
-                                    break;
-                            }
+                            _glvSubItem.Text = GetSignalLevelLabel(item);
                             #endregion
                             break;
                     }
@@ -674,24 +602,7 @@
                         #endregion
                         #region *** RSSI P ***
                         case 2:
-                            switch (((object)item.Value).ToString().Trim())
-                            {
-                                case "0":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_NO_SIGNAL_TEXT;
-                                    break;
-                                case "1":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_POOR_TEXT;
-                                    break;
-                                case "2":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_FAIR_TEXT;
-                                    break;
-                                case "3":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_GOOD_TEXT;
-                                    break;
-                                case "4":
-                                    _glvSubItem.Text = Resources.DIAGNISTICS_SIGNAL_LEVEL_PERFECT_TEXT;
-                                    break;
-                            }
+                            _glvSubItem.Text = GetSignalLevelLabel(item);
                             #endregion
                             break;
                     }
@@ -715,6 +626,33 @@
         }
 
         /// <summary>
+        /// Text for a signal level cell. The level is read as trimmed text and mapped to one of
+        /// five localised labels, from no signal for "0" up to perfect for "4"; for example, " 3 "
+        /// trims to "3" and gives the good label. Any other reading is returned as the trimmed
+        /// text itself, so a level without a label stays visible in the list.
+        /// </summary>
+        private static string GetSignalLevelLabel(VariantItem item)
+        {
+            string _level = ((object)item.Value).ToString().Trim();
+
+            switch (_level)
+            {
+                case "0":
+                    return Resources.DIAGNISTICS_SIGNAL_LEVEL_NO_SIGNAL_TEXT;
+                case "1":
+                    return Resources.DIAGNISTICS_SIGNAL_LEVEL_POOR_TEXT;
+                case "2":
+                    return Resources.DIAGNISTICS_SIGNAL_LEVEL_FAIR_TEXT;
+                case "3":
+                    return Resources.DIAGNISTICS_SIGNAL_LEVEL_GOOD_TEXT;
+                case "4":
+                    return Resources.DIAGNISTICS_SIGNAL_LEVEL_PERFECT_TEXT;
+                default:
+                    return _level;
+            }
+        }
+
+        /// <summary>
         /// Binds one form control to an item: it applies the command range, writes the value, picks
         /// the colour, hooks validation and registers the pair with _screenAssistant. A null item
         /// only marks the control invalid and returns, so no Validating handler is attached for it.
